An explosion gives its subclass no say in how hard it hits a particular entity. A flat splash deals a building exactly what it deals a unit, a single-target hit always deals the full amount, and a tapered blast varies only with distance. We want a subclass to be able to adjust the damage for each entity it hits, for instance to be weaker against buildings, in single-target, flat and tapered explosions alike. Explosions that don't ask for this must deal the same damage as today, and splash targets must keep their last-damage-source cell and per-target effects.

Today the amount handed to ApplyDamage is settled without regard to who receives it. The single-target branch passes explosionDamage straight through for TargetEntity. The flat splash passes the same damage value for each unit and again for each building. The tapered path computes a figure from squared distance and passes that. At no point between knowing the amount and dealing it does a subclass get asked anything.

That is the gap, because the class is otherwise built around such questions. ShouldSelfDestruct is a protected virtual method with a default answer, and I know that the existing subclasses all supply ShouldExplode, with the multiple-destination one also overriding OnExploded and ShouldSelfDestruct. A charge that should be poor against buildings has no equivalent place to say so. Its author would have to replace far more of the explosion than the one number in question.

So I add one more hook in the same style, GetExplosionDamageAgainst. It receives the exploding entity, the target and the amount about to be dealt, and returns the amount to deal. The default returns its argument. I pass the source entity in rather than expecting the subclass to remember it, since the neighbouring hook takes its entity as a parameter too and one attack object probably serves several entities.

I considered a yes-or-no filter on targets instead. It would be narrower: it could spare a building but not halve the damage to it. A separate multiplier for buildings would cover that one example and nothing else, such as being weaker against one kind of unit. Returning a final number covers both, and the override can still be a single line. A numeric setting on the entity definition would be another route, but it would touch data that other things probably load, which is too much for this need.

The hook has to run wherever an explosion deals damage, or an override would work for a flat splash and silently fail for a tapered one. The three splash sites repeat the same sequence: ApplyDamage, then LastDamageSourceCell, then ApplyPerTargetFX. I gather that sequence into a private DamageSplashTarget and consult the hook there once, so the splash paths cannot drift apart. The single-target branch does not set the cell or call ApplyPerTargetFX at that point, so it must not go through the helper; it asks the hook directly and keeps its own ApplyDamage call.

Take a flat damage of 100 and a subclass that halves damage to buildings. Under the present lines a unit and a building in range each take 100. With the hook the unit still takes 100 and the building takes 50. For a tapered blast with innerDamage 100, taperDamageRange -80, innerRadiusSquared 1 and taperRange 8, a building at squared distance 4 takes 70 now, and would take 35. Without an override, both figures stay as they are, because the default hands back the same float.

A result of zero needs a clear meaning. I don't treat it as a request to skip the target, because a definition whose damage is already zero reaches ApplyDamage and the per-target effects today, and skipping would change that. The hook therefore alters only the amount, and its comment says so. One typing detail deserves a check: the flat path now passes its units and buildings as EntityBase. The tapered path already does this, so it is probably harmless, but I should confirm that ApplyDamage and ApplyPerTargetFX have no overloads for the narrower types.

Tests should pin down the default first: equal damage before and after for a single target, a flat splash and a tapered one. Then a test subclass that halves damage to buildings should give 50 and 35 in the cases above while units keep their full amount. A last case returns zero and checks that a splash target still records the explosion's cell. It is also worth asserting that the hook is asked once per target hit.

@@ -27,7 +27,8 @@
             {
                 if(entityState.TargetEntity != null && entityState.TargetEntity.IsDamageable)
                 {
-                    ApplyDamage(entity, entityState.TargetEntity, explosionDamage, new EffectSource(entity), false);
+                    float targetDamage = GetExplosionDamageAgainst(entity, entityState.TargetEntity, explosionDamage);
+                    ApplyDamage(entity, entityState.TargetEntity, targetDamage, new EffectSource(entity), false);
 
                     if (entityState.Parent != null)
                     {
@@ -109,6 +110,37 @@
     protected virtual bool ShouldSelfDestruct(EntityBase entity, float deltatime)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Hook that turns the damage an explosion would deal into the damage this target is dealt. It
+    /// is asked once per target, after the flat or tapered amount is known, and returns that amount
+    /// unchanged by default. Only the damage is affected: a splash target given zero still records
+    /// the explosion's cell and gets its per-target effects.
+    /// </summary>
+    protected virtual float GetExplosionDamageAgainst(EntityBase sourceEntity, EntityBase target, float damage)
+    {
+        return damage;
+    }
+
+    /// <summary>
+    /// Damages one entity caught in a splash, records the explosion's cell on it as its last damage
+    /// source, then applies the per-target effects.
+    /// </summary>
+    private void DamageSplashTarget
+    (
+        EntityBase sourceEntity,
+        EntityBase target,
+        EntityState sourceState,
+        float damage,
+        EffectSource effectSource
+    )
+    {
+        float targetDamage = GetExplosionDamageAgainst(sourceEntity, target, damage);
+        ApplyDamage(sourceEntity, target, targetDamage, effectSource, false);
+
+        target.EntityState.LastDamageSourceCell = sourceState.CurrentCell;
+        ApplyPerTargetFX(sourceEntity, target);
     }
 
     private void ApplyTaperingDamage
@@ -218,11 +250,7 @@
                 explosionDamage = innerDamage + taperDamageRange * (distanceSquared - innerRadiusSquared) / taperRange;
             }
 
-            ApplyDamage(sourceEntity, target, explosionDamage, new EffectSource(sourceEntity), false);
-            
-            // The explosion's cell is recorded on the target as its last damage source.
-            target.EntityState.LastDamageSourceCell = sourceState.CurrentCell;
-            ApplyPerTargetFX(sourceEntity, target);
+            DamageSplashTarget(sourceEntity, target, sourceState, explosionDamage, new EffectSource(sourceEntity));
         }
     }
 
@@ -241,10 +269,7 @@
         {
             if (TargetBase.CanTargetEntity(sourceEntity, unit))
             {
-                ApplyDamage(sourceEntity, unit, damage, effectSource, false);
-                
-                unit.EntityState.LastDamageSourceCell = sourceState.CurrentCell;
-                ApplyPerTargetFX(sourceEntity, unit);
+                DamageSplashTarget(sourceEntity, unit, sourceState, damage, effectSource);
             }
         }
         
@@ -269,9 +294,7 @@
                 {
                     if (sourceEntity.EntityDefinition.FriendlyFire || sourceEntity.IsAggressiveAgainst(building.Team))
                     {
-                        ApplyDamage(sourceEntity, building, damage, effectSource, false);
-                        building.EntityState.LastDamageSourceCell = sourceState.CurrentCell;
-                        ApplyPerTargetFX(sourceEntity, building);
+                        DamageSplashTarget(sourceEntity, building, sourceState, damage, effectSource);
                     }
                 }
             }
